Saving a log over an existing log file empties the old file as soon as writing starts. If the disk fills up or a share drops, the user loses the earlier log and keeps a truncated one. An error on closing escapes as an exception.

The earlier log should stay intact until the new one is completely written, and an incomplete log should never appear under the chosen name. After a failed line, later lines should fail too. Closing should show the usual warning box instead of throwing. A log that cannot be overwritten should still be refused on opening, as should opening twice.

Open creates its FileStream directly on FilePath with FileMode.Create. That mode truncates an existing file the moment the stream is constructed, before the caller has supplied a single line. From then on the earlier log is gone, whatever happens next. The class has no way back if the new log cannot be finished.

The second half of the problem is where write errors surface. StreamWriter buffers its text, so a short WriteLine normally only fills memory and returns true. The real disk write happens in m_Writer.Close(), which Close calls without Tool.ActionWithAggregatedException and without a catch. A full disk therefore shows up as a raw exception from Close, and because Close also runs from Dispose, it escapes from the caller's using block.

That failure also leaves the object in a bad state. The assignment m_Writer = null comes after m_Writer.Close(), so it is skipped when the close throws. IsWriting then stays true for a file that is no longer usable, and the FilePath setter refuses a new path.

Take an existing error.txt that holds yesterday's errors, and a full disk. Under the present lines Open succeeds and error.txt becomes empty. WriteLine("invoice 1") returns true because the text fits in the buffer, and then Close throws. The user has an empty error.txt and an unhandled error. Under the new lines the same text goes to a separate working file, the flush in Close fails, the working file is deleted, a warning is shown, and error.txt still holds yesterday's errors.

In the normal case, error.txt holds "old" and the caller writes "new". Both the present and the new lines end with error.txt containing only "new" and a line break. The difference is timing: today the file is empty or partial while the writer is open, whereas with the change it reads "old" until Close swaps the finished file in. If error.txt does not exist beforehand, it appears only at Close.

I considered copying the old log to a backup in Open and restoring it on failure. That needs a second successful file operation exactly when the disk or the share is already misbehaving, and a crash between the two would leave the damaged log in place. Writing elsewhere first reverses this, because doing nothing is then enough to preserve the old log.

The working file has to be in the same folder as the log. A file in the user's temp folder could be on another volume, where the final step would be a copy that can itself stop halfway, and File.Replace does not work across volumes. I take the name from Path.GetRandomFileName and open it with FileMode.CreateNew, so it can never overwrite something the user already has there. The cost is that the user now needs permission to create files in that folder, even when the log itself already exists. If that is missing, Open fails with its usual warning, and the message may mention the working file's name.

For the swap I use File.Replace when the log exists and File.Move when it does not, since File.Replace requires an existing destination. The existence check happens at Close, so a log deleted in the meantime is handled as well. File.Replace also carries over the access rights of the file it replaces, and I pass true for ignoreMetadataErrors so that a file system that cannot merge them does not block the log. A rare failure inside File.Replace itself could still affect the old file, but that window is far smaller than the whole period of writing.

Open must keep one useful property of the present code: a read-only or locked log is reported immediately, before any work is done. With a separate working file that would no longer happen by itself. I therefore open the existing log for writing with FileMode.Open and close it again, which raises the same kind of error without changing its content. Another program can still lock the log after that check. In that case the swap fails at Close, the warning appears there, and the old log remains. A missing log whose name turns out to be unusable is also reported only at Close.

Calling Open twice needs attention for the same reason. Today the second call hits the sharing lock of the first stream, shows a warning and returns false. The new working file has a different name, so a second Open would succeed and orphan the first writer. An explicit IsWriting check keeps the refusal as a warning box and a false result, rather than turning it into an exception.

WriteLine keeps returning false on a file error, but it also has to remember the error. Both callers ignore that return value, so Close is the only place where the user can learn that the log is incomplete. I keep the first message, because later errors are usually consequences of it. Once a line has failed, further calls return false without writing, since that log is going to be discarded and returning true would be misleading.

Close clears m_Writer before it tries anything, so the object can be opened again even after a failure. The flush and the swap run together inside Tool.ActionWithAggregatedException, which probably converts the usual file exceptions to TormetoFileIOException, as Open already relies on. The working file is deleted in a finally block, so it also goes away if some other exception passes through. A failure of that deletion is swallowed, because a leftover file is not worth a second message box.

Two limits remain. If the caller's own code throws between Open and Dispose, Close cannot tell that from a normal end, so whatever has been written so far, possibly nothing, replaces the old log. Distinguishing the two would need an explicit confirmation from the callers, and they rely on the using block alone. Also, code that reads the log before the writer is closed would now find the old content or no file, so it is worth checking that neither caller does that, though with buffered output it could hardly have worked before.

Tests should pin down that an existing log is unchanged between Open and Close, and that after Close it contains exactly the new lines in the configured encoding, with no extra file in the folder. A read-only log should make Open return false with its content intact. Locking the log after Open should make Close return normally, leave the old content, remove the working file and set IsWriting to false. A second Open during writing should return false, and the first log should still complete. Because the warnings are modal boxes, the failure cases probably need a manual run or a way to dismiss the box.

@@ -1,9 +1,10 @@
 /*
  * Manages one log text file: the constructor takes the path, owner window, caption and encoding
- * from the client settings; Open creates the folder if needed and a new file; WriteLine adds
- * lines; and Close or Dispose releases the writer. The writer field doubles as the open flag, so
- * path and encoding can change only while no file is open. File errors in Open show a warning box
- * and return false, while WriteLine only returns false.
+ * from the client settings; Open creates the folder if needed and a working file beside the log;
+ * WriteLine adds lines to the working file; and Close or Dispose puts it in place of the log, but
+ * only if every line was written. The writer field doubles as the open flag, so path and encoding
+ * can change only while no file is open. File errors in Open show a warning box and return false,
+ * WriteLine only returns false, and Close shows the first error of the whole log.
  */
 using System;
 using System.Text;
@@ -19,7 +20,8 @@
 
         /// <summary>ログファイルに書き込み中かどうか</summary>
         public bool IsWriting {
-            // Close sets the writer back to null, so the file can be opened again afterwards.
+            // Close always sets the writer back to null, even when the log could not be completed,
+            // so the file can be opened again afterwards.
             get { return m_Writer != null; }
         }
 
@@ -29,8 +31,8 @@
         public string FilePath {
             get { return m_FilePath; }
             set {
-                // The open writer already holds the old path, so a change now would not take
-                // effect until the next Open.
+                // Close puts the finished log at this path, so it has to stay the one that Open
+                // has checked.
                 if (IsWriting) {
                     throw new TormetoException("ログファイルの作成中にパスを変更することはできません。");
                 }
@@ -60,6 +62,12 @@
 
         private StreamWriter m_Writer;
 
+        /// <summary>書き込みが完了するまで使用する作業ファイルのパス</summary>
+        private string m_WorkingPath;
+
+        /// <summary>最初に発生した書き込みエラーのメッセージ、エラーがなければnull</summary>
+        private string m_WriteError;
+
         private bool m_Disposed = false;
 
         #endregion
@@ -78,7 +86,7 @@
 
         /// <summary>
         /// The finalizer passes false, which only marks this object disposed and leaves the writer
-        /// untouched.
+        /// and the working file untouched, so an unclosed log never replaces the earlier one.
         /// </summary>
         ~LogFileWriter() {
             this.Dispose(false);
@@ -99,6 +107,7 @@
         protected virtual void Dispose(bool disposing) {
             // The flag makes repeated Dispose calls do nothing.
             if (!m_Disposed) {
+                // Close can show a warning box, which must not happen on the finalizer thread.
                 if (disposing) {
                     this.Close();
                 }
@@ -108,18 +117,30 @@
 
         #endregion
 
-        /// <summary>ログファイルを作成し、ディレクトリが存在しなければ作成する</summary>
+        /// <summary>
+        /// ログファイルの作成を開始し、ディレクトリが存在しなければ作成する、
+        /// 既存のログファイルはCloseが成功するまで変更されない
+        /// </summary>
         /// <returns>成功したかどうか</returns>
         public bool Open() {
+            // The open writer does not lock the log path itself, so a second Open has to be
+            // refused here.
+            if (IsWriting) {
+                TormetoMessageBox.ShowExclamation(m_Owner, "ログファイルはすでに作成中です。", m_Caption);
+                return false;
+            }
             try {
                 Tool.ActionWithAggregatedException(() => {
                     string directoryName = Path.GetDirectoryName(this.FilePath);
                     this.CreateDirectory(directoryName);
-
-                    // FileMode.Create empties an existing file, so each Open starts the log from
-                    // scratch.
-                    var stream = new FileStream(this.FilePath, FileMode.Create, FileAccess.Write);
+                    this.CheckLogFileWritable();
+
+                    // The working file is in the folder of the log, because File.Replace works
+                    // only within one volume.
+                    m_WorkingPath = Path.Combine(directoryName, Path.GetRandomFileName());
+                    var stream = new FileStream(m_WorkingPath, FileMode.CreateNew, FileAccess.Write);
                     m_Writer = new StreamWriter(stream, this.Encoding);
+                    m_WriteError = null;
                 });
             }
             catch (TormetoFileIOException ex) {
@@ -129,11 +150,34 @@
             return true;
         }
 
-        /// <summary>ログファイルを閉じる</summary>
+        /// <summary>
+        /// ログファイルを閉じる、
+        /// すべて書き込めた場合だけ既存のログファイルを置き換え、失敗した場合は警告を表示する
+        /// </summary>
         public void Close() {
-            if (m_Writer != null) {
-                m_Writer.Close();
-                m_Writer = null;
+            if (m_Writer == null) {
+                return;
+            }
+            StreamWriter writer = m_Writer;
+            m_Writer = null;
+            try {
+                Tool.ActionWithAggregatedException(() => {
+                    // Buffered text reaches the disk only here, so this can fail even if every
+                    // WriteLine returned true.
+                    writer.Close();
+                    if (m_WriteError == null) {
+                        this.ReplaceLogFile();
+                    }
+                });
+            }
+            catch (TormetoFileIOException ex) {
+                m_WriteError = m_WriteError ?? ex.Message;
+            }
+            finally {
+                this.DeleteWorkingFile();
+            }
+            if (m_WriteError != null) {
+                TormetoMessageBox.ShowExclamation(m_Owner, m_WriteError, m_Caption);
             }
         }
 
@@ -146,6 +190,35 @@
             var info = new DirectoryInfo(directory);
             if (!info.Exists) {
                 info.Create();
+            }
+        }
+
+        /// <summary>既存のログファイルに書き込めることを、内容を変更せずに確認する</summary>
+        private void CheckLogFileWritable() {
+            if (File.Exists(this.FilePath)) {
+                using (new FileStream(this.FilePath, FileMode.Open, FileAccess.Write)) {
+                }
+            }
+        }
+
+        /// <summary>完成した作業ファイルをログファイルのパスに置く</summary>
+        private void ReplaceLogFile() {
+            // File.Replace needs an existing destination, and File.Move a missing one.
+            if (File.Exists(this.FilePath)) {
+                File.Replace(m_WorkingPath, this.FilePath, null, true);
+            }
+            else {
+                File.Move(m_WorkingPath, this.FilePath);
+            }
+        }
+
+        /// <summary>作業ファイルが残っていれば削除する</summary>
+        private void DeleteWorkingFile() {
+            try {
+                Tool.ActionWithAggregatedException(() => File.Delete(m_WorkingPath));
+            }
+            catch (TormetoFileIOException) {
+                // A leftover working file does no harm to the log, so it is not reported.
             }
         }
 
@@ -157,10 +230,15 @@
             if (m_Writer == null) {
                 throw new TormetoException("ログを書き込むためには、ファイルが開かれている必要があります。");
             }
+            // After a failed line the log is going to be discarded, so no later line can succeed.
+            if (m_WriteError != null) {
+                return false;
+            }
             try {
                 Tool.ActionWithAggregatedException(() => m_Writer.WriteLine(text));
             }
-            catch (TormetoFileIOException) {
+            catch (TormetoFileIOException ex) {
+                m_WriteError = ex.Message;
                 return false;
             }
             return true;
